When a CA bundle goes to several servers and one rejects the upload, the run stops and the servers after it are never tried. Let users opt in to having such a failure reported as an error while the remaining servers still get the bundle. Default behaviour must stay the same.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. In there, AddOrReplaceCaBundleUpload runs unguarded, so whatever it throws leaves the loop and terminates the cmdlet. For a bundle meant to be the same everywhere, one bad server decides how far the rollout gets, and the order of the Server array decides who misses out.

I want this as an opt-in switch, because scripts may rely on the terminating exception. An exception filter on the switch suits that: when it is off, the catch does not apply and the exception travels on as it does today. When it is on, WriteError emits a non-terminating record with the server as its target object, so a caller can tell which one failed and retry it. Catching around the call in ProcessRecord would be shorter, but it would also enclose WriteObject, and a downstream command that stops the pipeline early could then be mistaken for a failed upload. So only the upload itself is guarded, and WriteObject stays outside.

Take servers A, B and C with one id, where B's upload throws. Now, A's CaBundle is written, B's exception ends the run and C gets no call. With the switch, A's bundle is written, B yields an error record and no object, and C is still called. Without it, the result is the same as now. With two ids piped in, the second id is also sent to all three.

An exception from building the API wrapper still ends the loop, since that is not an upload failure. With the error action set to Stop, WriteError terminates as PowerShell users expect. Every server receives the same File value, so it still has to be checked that it can be sent again after a failed attempt. The comments promising six objects and one result per server need qualifying. Tests should pin the A, B, C case both ways, including the error's target object.

@@ -63,6 +63,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a failed upload as a non-terminating error and go on with the remaining servers.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnUploadFailure { get; set; }
+
+        /// <summary>
         /// BeginProcessing method
         /// </summary>
         protected override void BeginProcessing()
@@ -90,8 +96,9 @@
         protected override void ProcessRecord()
         {
             // Each input record goes to every server. Piping two ids with three servers makes six
-            // uploads and writes six objects. An exception from one server ends the loop, so later
-            // servers get no call for that record.
+            // uploads and, if none fails, writes six objects. An exception from one server ends the
+            // loop, so later servers get no call for that record. With ContinueOnUploadFailure, a
+            // failed upload is written as an error instead and the loop goes on.
             foreach (IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -104,9 +111,17 @@
             // A fresh API wrapper is built for each server and each record from that connection's
             // client and GetConfigucation result.
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            EvteTo.Bindings.Nsx.Policy.Model.CaBundle returnValue = stuff.AddOrReplaceCaBundleUpload(CabundleId, File, Description, DisplayName);
+            EvteTo.Bindings.Nsx.Policy.Model.CaBundle returnValue;
+            try {
+                returnValue = stuff.AddOrReplaceCaBundleUpload(CabundleId, File, Description, DisplayName);
+            }
+            catch (Exception exception) when (ContinueOnUploadFailure) {
+                // The server is the target object, so callers can tell which upload to retry.
+                WriteError(new ErrorRecord(exception, "CaBundleUploadFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
 
-            // Results appear in the same order as _resolvedServers, one per server.
+            // Results appear in the same order as _resolvedServers, one per successful upload.
             WriteObject(returnValue);
         }
     }
